The list of custom input-method table names behaves like a loose log rather than a registry. Writing a name that is already stored adds a second row, so Select reports it twice. There is also no way to ask whether one particular name is stored, short of reading the whole list. A name cannot be renamed in place either: callers must delete and re-add it, and nothing stops them from moving a name onto one that is already taken. Each name should be kept once, it should be possible to look one name up directly, and it should be possible to rename a stored name safely.

The controller keeps a single-column table, CustomIMTable, whose rows are the names of custom input-method tables. WriterCustomTable creates the table on first use and then runs a plain insert of the given name. The comment above that insert says it outright: there is no unique constraint, so writing the same name twice stores two rows. Select returns every row and Delete removes all rows that carry a name. The Delete summary even documents the consequence, saying duplicate names are deleted together.

That is the weakness. The table is meant to be a registry of which custom tables exist, and a registry with duplicate entries is misleading. Take a caller that writes "mine" twice. Today both calls return true and Select gives "mine", "mine". Anything that builds a menu or a list from Select shows the entry twice. A single Delete then wipes both rows at once, which hides the problem but does not fix it.

The rest of the registry job is thin too. The only read is Select, so checking whether one name is registered means pulling every row and scanning it in memory. There is also no rename. A caller has to Delete and then WriterCustomTable. If the insert fails, the name is simply gone. Nothing stops the new name from colliding with a name that is already stored, and that brings the duplicate problem back.

I could fix the duplicates in the schema by declaring the column unique or adding a unique index. I do not want to. The table already exists in users' databases, created by the plain "create table CustomIMTable (imTableName)" statement. Changing the create statement only helps new databases. Adding an index to an existing table that may already hold duplicate rows would fail. The stored format is something saved data relies on, so I leave it alone and enforce uniqueness in the controller. Before inserting, I count the rows that hold the name. If the count is above zero, I skip the insert.

That check lives in one private helper, CountStoredName. It sets the shared command to "select count(*) from CustomIMTable where imTableName = @tablename", clears the parameters, binds the name, and converts the ExecuteScalar result with Convert.ToInt32. SQLite hands back count(*) as a 64-bit integer, and the conversion handles that. ExecuteScalar opens and closes its own reader, so it does not collide with the adapter's shared DataReader. The helper catches nothing, and its summary says the caller must already know the table exists. That keeps it usable from WriterCustomTable, which lets errors through, and from the new public methods, which log them.

The duplicate case in WriterCustomTable needs a decision about what to return. Returning false would tell the caller the write failed, but the name is in fact stored, which is what the caller wanted. I return true, so writing is idempotent. I still call SetTableStatusExistOrNot on that path. A controller constructed while the table was missing keeps isTableNotExist set until something refreshes it. If another connection created the table and stored the name, this controller's Select and Delete would otherwise keep returning early. The insert path is unchanged: zero changed rows still returns false and skips the refresh. The summary of WriterCustomTable gains a sentence on the duplicate case, and the comment about the missing unique constraint now says that the check above keeps names unique.

For the lookup, IsCustomTableRegistered follows the pattern of Select and Delete. It returns false while isTableNotExist is set. Otherwise it runs the count inside a try, logs any exception through FileLogController.WriteToErrLog with its own label, and returns false on error. I place it right after Select, because it is the single-name counterpart of that read.

RenameCustomTable(oldName, newName) sits after Delete and follows the same shape. It returns false when the flag is set, and it wraps the work in a try that logs and falls through to false. Inside, it first handles the case where the two names are identical under ordinal comparison. That matches SQLite's default binary collation for the = comparison in these statements. Renaming a name onto itself changes nothing, so the method reports whether that name is stored. Otherwise it refuses when newName is already stored, because allowing it would merge two entries into duplicate rows. It then runs "Update CustomIMTable Set imTableName = @newName Where imTableName = @oldName" and returns true only when ExecuteNonQuery reports at least one changed row. An unknown oldName therefore returns false. Because this is an update and not a delete plus an insert, the row keeps its place, and Select probably keeps its order, since there is no ORDER BY and SQLite then usually walks the table in rowid order.

There is an edge case with older databases. Rows written before this change may already contain duplicates. I do not try to clean them up silently. Rename updates every row carrying oldName, so the duplicates move together. Delete still removes all of them. WriterCustomTable sees a count of two as "already stored" and adds nothing. So the Delete summary stays accurate, but its wording should no longer suggest that duplicates are normal. I reword it to say that any duplicate rows of a name go together.

Null names are another edge case. A null parameter in "imTableName = @tablename" never matches, so the count is zero and WriterCustomTable inserts a null row, exactly as it does today. IsCustomTableRegistered(null) returns false. Rename with a null oldName updates nothing and returns false. I leave that behaviour as it is, because guarding against null is outside this task.

Transactions also need a look. When the controller is built from a caller's connection and transaction, all statements go through the same adapter command. The new count and update statements therefore run on the same connection and presumably inside the same transaction as the insert, if the adapter attached the transaction to the command. That still has to be checked in the adapter, but nothing here makes it worse.

Existing callers keep working. The test sequence writes "mine" and "yours", both new names, so both calls insert and return true. Select gives "mine", "yours". The first Delete of "mine" returns true and the second returns false. Select then gives "yours". All of that is unchanged. The only difference a caller can notice is the duplicate write: writing "mine" twice used to leave two rows and now leaves one, with both calls still returning true.

A test should pin each of these down. Write "mine" twice and expect Select to yield a single "mine". Check that IsCustomTableRegistered is true for "mine" and false for "theirs". Rename "mine" to "ours" and expect true, with Select then yielding "ours", "yours". Renaming "ours" onto "yours" should return false and leave both rows untouched. Renaming a missing name should return false. On a fresh controller, before anything has been written, both new methods should return false.

@@ -1,10 +1,12 @@
 /*
  * Keeps a one-column list of custom input-method table names in a table called CustomIMTable,
- * which WriterCustomTable creates on first use before adding a name. Select returns every stored
- * name, and Delete removes rows by name. Both return early while the adapter's isTableNotExist
- * flag is set. WriterCustomTable calls SetTableStatusExistOrNot after a successful insert so that
- * those two methods can run once the table exists. All statements share one adapter command,
- * connection and reader.
+ * which WriterCustomTable creates on first use before adding a name. Each name is kept once:
+ * WriterCustomTable leaves an already stored name alone, and RenameCustomTable refuses a new name
+ * that is already taken. Select returns every stored name, IsCustomTableRegistered tells whether
+ * one name is stored, RenameCustomTable changes a stored name in place, and Delete removes rows by
+ * name. These four return early while the adapter's isTableNotExist flag is set.
+ * WriterCustomTable calls SetTableStatusExistOrNot once the name is stored so that those methods
+ * can run once the table exists. All statements share one adapter command, connection and reader.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,22 @@
         }
 
         /// <summary>
+        /// Counts the rows holding tableName. The caller must know that CustomIMTable exists;
+        /// SQL errors are not caught here.
+        /// </summary>
+        private int CountStoredName(string tableName)
+        {
+            m_DBAdapter.Command.CommandText = "select count(*) from CustomIMTable where imTableName = @tablename";
+            m_DBAdapter.Command.Parameters.Clear();                        //Clear the prior parameters
+            m_DBAdapter.Command.Parameters.AddWithValue("@tablename", tableName);
+            return Convert.ToInt32(m_DBAdapter.Command.ExecuteScalar());
+        }
+
+        /// <summary>
         /// Unlike Select and Delete, this method has no try block, so SQL errors from any of its
         /// statements reach the caller. The tableName argument is stored as a row value and is
-        /// never used as a table name.
+        /// never used as a table name. Writing a name that is already stored adds no row and still
+        /// returns true, so the list keeps one row per name.
         /// </summary>
         public bool WriterCustomTable(string tableName) 
         {
@@ -72,7 +87,15 @@
                 }
             }
 
-            // There is no unique constraint, so writing the same name twice stores two rows.
+            // A name that is already stored counts as written; a second row would only make
+            // Select report it twice.
+            if (CountStoredName(tableName) > 0)
+            {
+                m_DBAdapter.SetTableStatusExistOrNot("CustomIMTable");
+                return true;
+            }
+
+            // The table has no unique constraint; the check above is what keeps names unique.
             m_DBAdapter.Command.CommandText = "insert into CustomIMTable values (@tablename)";
             m_DBAdapter.Command.Parameters.Clear();                        //Clear the prior parameters
             m_DBAdapter.Command.Parameters.AddWithValue("@tablename", tableName);
@@ -119,7 +142,31 @@
          }
 
          /// <summary>
-         /// Removes every row carrying model.imTableName, so duplicate names are deleted together.
+         /// Tells whether tableName is stored, without reading the whole list. Returns false when
+         /// the table is flagged missing, the name is not stored, or an error was logged.
+         /// </summary>
+         public bool IsCustomTableRegistered(string tableName)
+         {
+             //checking table given, and see if it exist
+             if (m_DBAdapter.isTableNotExist)
+             {
+                 return false;
+             }
+
+             try
+             {
+                 return CountStoredName(tableName) > 0;
+             }
+             catch (Exception ex)
+             {
+                FileLogController.WriteToErrLog("CustomIMController IsCustomTableRegistered", ex);
+             }
+
+             return false;
+         }
+
+         /// <summary>
+         /// Removes every row carrying model.imTableName, so any duplicate rows of a name go together.
          /// Returns true if at least one row went, and false when none matched or an error was
          /// logged.
          /// </summary>
@@ -152,6 +199,52 @@
              return false;
          }
 
+         /// <summary>
+         /// Changes every row carrying oldName to newName in place. Returns false when the table is
+         /// flagged missing, oldName is not stored, newName is already stored, or an error was
+         /// logged. Renaming a name to itself returns whether that name is stored.
+         /// </summary>
+         public bool RenameCustomTable(string oldName, string newName)
+         {
+             //checking table given, and see if it exist
+             if (m_DBAdapter.isTableNotExist)
+             {
+                 return false;
+             }
+
+             try
+             {
+                 if (string.Equals(oldName, newName, StringComparison.Ordinal))
+                 {
+                     return CountStoredName(oldName) > 0;
+                 }
+
+                 // Moving onto a name that is already stored would leave it in two rows.
+                 if (CountStoredName(newName) > 0)
+                 {
+                     return false;
+                 }
+
+                 //SQL update statement
+                 m_DBAdapter.Command.CommandText = "Update CustomIMTable Set imTableName = @newName Where imTableName = @oldName";
+                 m_DBAdapter.Command.Parameters.Clear();
+                 m_DBAdapter.Command.Parameters.AddWithValue("@newName", newName);
+                 m_DBAdapter.Command.Parameters.AddWithValue("@oldName", oldName);
+
+                 //Executing Command
+                 if (m_DBAdapter.Command.ExecuteNonQuery() > 0)
+                 {
+                     return true;
+                 }
+             }
+             catch (Exception ex)
+             {
+                FileLogController.WriteToErrLog("CustomIMController RenameCustomTable", ex);
+             }
+
+             return false;
+         }
+
         public override DbTransaction BeginTransaction()
         {
             return m_DBAdapter.Connection.BeginTransaction();
